Saved project initials ignore the capital letters inside a name. A project named "MyDemo" or "OrderService" shows "MY" or "OR" as its badge, because only separators such as spaces, dashes and dots split a name into words. Names written in camel or Pascal case are common for projects, and for them the initials should follow the words the user can see: "MyDemo" should show "MD", and "OrderService Demo" should show "OS". A run of capitals such as "ABCdef" stays one word. Names split only by separators, and single lower-case words, keep the initials they show today.

Today `Initials` splits `Value` on the `Separators` array of dash, underscore, dot, space and the two parentheses, dropping empty entries. It then takes the first letter of each of the first two words, or the first two letters of the only word, or `Value[..1]` when the name is made only of separators, and upper-cases the result invariantly. A word is therefore anything between separators. Nothing else counts as a boundary, so a name written without separators but with internal capitals is treated as one word.

That is why "MyDemo" gives "MY". There is a single word, and its first two characters are taken. The same happens to "OrderService", which gives "OR". A name such as "OrderService Demo" gives "OD", because the first word is "OrderService" and only its first letter counts. Pascal and camel case are how many people name projects, so the badge a saved project shows often ignores the words the user actually typed. `SavedProject.Initials` simply forwards to this property, so the badge anywhere in the UI follows from this one getter.

The fix belongs in how words are found, not in how initials are picked from them. Once the word list is right, the existing three-way choice of two first letters, the first two letters of one word, or the first character of a separator-only name works unchanged. I keep the `Split` on `Separators` as the first step and break each piece again wherever a lower-case letter is directly followed by an upper-case one. I collect the pieces into a `List<string>` through a small private helper, and the conditional switches from `words.Length` to `words.Count`.

I considered putting the case boundary into `Separators`, but a boundary between two letters is not a character, so it cannot live in a `char[]`. A regular expression could split on the lower-to-upper lookaround, but the file has no such dependency. A plain loop over `char.IsLower` and `char.IsUpper` is short and easy to read next to the existing code. I also considered splitting only when the separators leave a single word. That would make "OrderService Demo" keep "OD" while "OrderService" alone gives "OS", which is inconsistent. A word should mean the same thing wherever it stands, so I split every piece.

The rule is deliberately narrow. It splits only on lower-then-upper and never on upper-then-lower, so a run of capitals stays together. "ABCdef" remains one word and still gives "AB", and "API" still gives "AP". Digits are neither lower nor upper, so "Project2Demo" is not split at the digit; it splits only at nothing and stays "PR". A leading lower-case letter before a capital does split. "iPhone" becomes "i" and "Phone", which gives "IP", the same as before by coincidence.

Every piece must be non-empty, because the getter takes `[..1]` of the first two words. `Split` with `RemoveEmptyEntries` already guarantees each part has at least one character. Inside the helper a split happens only at an index `i` of at least 1, after `start`, so every emitted piece is non-empty. The final piece runs from `start` to the end, and `start` is always below the part's length. The comment saying that `Value[..1]` cannot fail stays true. The separator-only branch is still reached only when the list is empty, which happens only when `Split` yields nothing.

Two concrete inputs show the effect. "MyDemo" today yields one word and "MY". With the case split it yields "My" and "Demo" and so "MD". "OrderService Demo" today yields "OrderService" and "Demo" and so "OD". With the case split it yields "Order", "Service" and "Demo" and so "OS". Names that are already split by separators into words without internal capitals keep their initials: "My  Demo" still gives "MD", "mux" still gives "MU" and "x" still gives "X".

`Value`, `TryParse`, `IsTheSameAs` and `MaximumLength` stay as they are, so parsing, the length limit and comparison are untouched. Callers that build copy or import names through `TryParse` get the same names as before; only the badge text changes for names with internal capitals. The doc comments on `Separators` and on `Initials` describe words as split by separators alone, so I correct both to mention the case boundary. The helper gets its own summary with the same examples.

Tests should pin the new splits: "MyDemo" gives "MD", "OrderService Demo" gives "OS", and "iPhone" gives "IP". They should also pin the cases that must not change: "ABCdef" gives "AB", "Project2Demo" gives "PR", "My  Demo" gives "MD", "mux" gives "MU", "x" gives "X", and a separator-only name such as "--" still gives "-". Such a name parses fine because it is not blank after trimming.

@@ -13,7 +13,8 @@
     public const int MaximumLength = 100;
 
     /// <summary>
-    /// The characters that split a name into words for its <see cref="Initials"/>.
+    /// The characters that split a name into words for its <see cref="Initials"/>. A lower-case letter followed by an
+    /// upper-case one splits a word as well, though no character stands between them.
     /// </summary>
     private static readonly char[] Separators = ['-', '_', '.', ' ', '(', ')'];
 
@@ -27,23 +28,51 @@
     public string Value { get; }
 
     /// <summary>The first letters of the first two words of <see cref="Value"/>, or the first two letters of its only
-    /// word, upper-cased.</summary>
+    /// word, upper-cased. Words end at <see cref="Separators"/> and where a lower-case letter meets an upper-case
+    /// one, so "MyDemo" gives "MD".</summary>
     public string Initials
     {
         get
         {
-            // Runs of separators leave no empty words: "My  Demo" gives "MD".
-            var words = Value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            // "mux" gives "MU" and "x" gives "X". Value[..1] cannot fail, since Value is never
+            // Runs of separators leave no empty words: "My  Demo" gives "MD". Each piece is split again where a
+            // lower-case letter meets an upper-case one: "OrderService Demo" gives "OS".
+            var words = new List<string>();
+            foreach (var part in Value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddCaseWords(part, words);
+            }
+
+            // "mux" gives "MU", "ABCdef" gives "AB" and "x" gives "X". Value[..1] cannot fail, since Value is never
             // empty.
-            var leading = words.Length >= 2
+            var leading = words.Count >= 2
                 ? words[0][..1] + words[1][..1]
-                : words.Length == 1
+                : words.Count == 1
                     ? words[0][..Math.Min(2, words[0].Length)]
                     : Value[..1]; // a name of separators only
             // Upper-casing is invariant, so the initials do not change with the user's culture.
             return leading.ToUpperInvariant();
         }
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="words"/> the pieces of <paramref name="part"/> that a lower-case letter followed by an
+    /// upper-case one bounds. "OrderService" gives "Order" and "Service"; "ABCdef" and "mux" stay whole, since a run
+    /// of capitals or of small letters holds no such change.
+    /// </summary>
+    private static void AddCaseWords(string part, List<string> words)
+    {
+        var start = 0;
+        for (var i = 1; i < part.Length; i++)
+        {
+            if (char.IsLower(part[i - 1]) && char.IsUpper(part[i]))
+            {
+                words.Add(part[start..i]);
+                start = i;
+            }
+        }
+
+        // No piece is empty: a split falls only after a character, and part itself is never empty.
+        words.Add(part[start..]);
     }
 
     /// <summary>
